Restoring defaults in the 2D geographic formatter settings only goes halfway. The formatter's own format, alignment and working CRS flag go back, but each coordinate row keeps whatever format and alignment the user gave it, so the output still looks customised afterwards. Restoring defaults should also return every latitude, longitude, northing and easting row to its standard format and alignment, and the list should show this at once. The chosen CRS, the row order and the ticked rows must stay as they are, and the selected row should remain selected.

SetDefaults today does three things: it sets Format to "idd mm.mmmm", sets UseWorkingCrs to true and sets Alignment to null. Its comment says outright that HorizontalCrs and the item list keep their edits. Each item has a Format and an Alignment of its own, as the initialisers for new entries show, so a user who has changed those per row and then asks for defaults gets a mixture: the formatter is back to standard while the rows are not.

What counts as a default needs deciding first. The formatter-level reset covers presentation, meaning format and alignment, plus the working CRS flag. The natural counterpart in a row is its Format and its Alignment. Which rows are ticked and in which order they stand says what the user wants written, not how it looks. Clearing the ticks would be worse still, because the standard entries all start with Output false and a reset would leave nothing selected for output. So ticks, order and HorizontalCrs stay.

The standard values already exist, but they sit inside four separate else branches, each of which builds a complete entry on the spot. Latitude gets "idd mm.mmmm", longitude "iddd mm.mmmm", northing "N 0.00 u" and easting "E 0.00 u", all with a null Alignment. Nothing outside those branches can ask what the standard entry for a given type is. A reset that typed the four strings a second time would work, but the two sets could drift apart.

I therefore want one method, CreateDefaultItem, that takes the type and the tick state and returns the standard entry. The four branches call it with false, which gives them the same header, format, option list and alignment that they spell out now. The reset calls it with the tick state the row already has. A change to a standard format then happens once and reaches both uses.

A tempting shortcut is to empty the list and let the existing validation fill it again from nothing. That does give standard entries, but in a fixed order and with every tick off, so I would have to save the order and the ticks and then put them back. Working slot by slot avoids that. It also copes with a list that holds the same type twice, because each slot is treated on its own and the number of rows never changes.

The other alternative is to keep the existing objects and assign Format and Alignment on them. Whether the screen then follows depends on whether FormattableItem raises change notifications, and I do not want the result to hinge on that. Items is an ObservableCollection, and assigning through its indexer raises a replace notification that a bound list understands. Putting a new object in the slot makes the refresh certain for anything bound to Items.

Replacing also has a pleasant side effect. The entries in the list are probably the same objects that the formatter model holds, so assigning to them could alter the model before the user has saved anything. A fresh object leaves the old one alone. The new values should then reach the model only when the view model is saved, which is the behaviour I would expect from a button that restores defaults in a settings dialog.

The cost of replacing is the selection. SelectedItem is a plain auto-property that holds a reference, so after a replacement it would point at an object no longer in the list. A bound list control may also clear the selection when the selected entry is replaced. I read the index of the selected entry before the loop starts and, once the loop is done, set SelectedItem to whatever stands at that index. If nothing is selected, IndexOf gives -1 and the selection is not touched.

Setting the property from code only helps if the view hears about it, and the auto-property raises nothing. So SelectedItem gets a backing field and raises its change when the value differs. The name, the type and the public getter and setter are unchanged, so existing bindings and callers keep working. The only thing they could notice is a notification that did not come before.

Take one row: latitude, ticked, with Format "idd mm ss.ss" and some explicit alignment. Under the present lines a reset sets the formatter's own Format to "idd mm.mmmm" and leaves the row at "idd mm ss.ss" with its alignment. Under the new lines the row becomes a new latitude entry with Format "idd mm.mmmm", a null Alignment, the geographic option list and Output still true.

Now a list in the order easting, latitude, with easting ticked at "E 0.000 u" and selected, and latitude unticked. Today a reset leaves both rows alone. Afterwards, slot 0 holds easting with "E 0.00 u" and Output true, and slot 1 holds latitude at "idd mm.mmmm" with Output false. The remembered index is 0, so SelectedItem ends up as the new easting entry even if a bound control set it to null along the way.

The type may have values beyond these four; I would check that, but the code should not depend on it. For a type with no known standard entry CreateDefaultItem returns null, and the reset leaves that slot untouched, so an unfamiliar row is neither lost nor given a wrong format. The four branches only pass known types, so they never receive null.

Two assumptions deserve a check. The new entry carries the six properties the initialisers set today; if FormattableItem has further user-editable state, it would have to be carried across as well. The reset also now needs Items to exist, so nothing in the base class may call SetDefaults during its own construction. Construction itself is unaffected: the base view model creates this one from a geographic2DFormatter argument alone, and that call still compiles and behaves as it does now.

Tests should pin down the reset with a custom format and alignment on all four types, in a shuffled order and with mixed ticks: formats and alignments go back, order and ticks do not move, and HorizontalCrs keeps its value. A second case should select a row, reset, and check that SelectedItem is the instance now in that slot and that a change was raised for it. A third should build the view model without saved items and confirm the four entries still appear unticked with the formats named above.

@@ -28,7 +28,20 @@
         }
         public ObservableCollection<FormattableItem> Items { get; protected set; }
 
-        public FormattableItem SelectedItem { get; set; }
+        private FormattableItem selectedItem;
+
+        public FormattableItem SelectedItem
+        {
+            get => selectedItem;
+            set
+            {
+                if (value != selectedItem)
+                {
+                    selectedItem = value;
+                    RaisePropertyChanged("SelectedItem");
+                }
+            }
+        }
 
         private Geographic2DFormatter Geographic2DFormatter => DataFormatter as Geographic2DFormatter;
 
@@ -138,11 +151,65 @@
 
         public override void SetDefaults()
         {
-            // Resets only the format, the working CRS flag and the alignment; HorizontalCrs and
-            // the item list keep their edits.
+            // Resets the working CRS flag, and the format and alignment of both the formatter and
+            // each item. HorizontalCrs, the item order and the Output ticks keep their edits.
             Format = "idd mm.mmmm";
             UseWorkingCrs = true;
             Alignment = null;
+
+            // Read before the loop, because replacing the selected entry can clear a bound
+            // selection.
+            var selectedIndex = Items.IndexOf(SelectedItem);
+            for (var i = 0; i < Items.Count; i++)
+            {
+                // A new object in the same slot makes the collection notify the view.
+                var item = CreateDefaultItem(Items[i].Type, Items[i].Output);
+                if (item != null)
+                {
+                    Items[i] = item;
+                }
+            }
+
+            if (selectedIndex >= 0)
+            {
+                SelectedItem = Items[selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Builds the standard entry for a coordinate type, with the given Output state. Returns
+        /// null for a type that has no standard entry.
+        /// </summary>
+        private FormattableItem CreateDefaultItem(OutputItem type, bool output)
+        {
+            var item = new FormattableItem() { Type = type, Output = output, Alignment = null };
+            switch (type)
+            {
+                case OutputItem.Latitude:
+                    item.HeaderName = "Latitude";
+                    item.Format = "idd mm.mmmm";
+                    item.FormatOptions = Geographic2DFormatter.GeographicFormatOptions;
+                    break;
+                case OutputItem.Longitude:
+                    item.HeaderName = "Longitude";
+                    item.Format = "iddd mm.mmmm";
+                    item.FormatOptions = Geographic2DFormatter.GeographicFormatOptions;
+                    break;
+                case OutputItem.Northing:
+                    item.HeaderName = "Northing";
+                    item.Format = "N 0.00 u";
+                    item.FormatOptions = Geographic2DFormatter.ProjectedFormatOptions;
+                    break;
+                case OutputItem.Easting:
+                    item.HeaderName = "Easting";
+                    item.Format = "E 0.00 u";
+                    item.FormatOptions = Geographic2DFormatter.ProjectedFormatOptions;
+                    break;
+                default:
+                    return null;
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -172,15 +239,7 @@
             }
             else
             {
-                Items.Add(new FormattableItem()
-                {
-                    HeaderName = "Latitude",
-                    Output = false,
-                    Type = OutputItem.Latitude,
-                    Alignment = null,
-                    Format = "idd mm.mmmm",
-                    FormatOptions = Geographic2DFormatter.GeographicFormatOptions
-                });
+                Items.Add(CreateDefaultItem(OutputItem.Latitude, false));
             }
 
             // Longitude
@@ -192,15 +251,7 @@
             }
             else
             {
-                Items.Add(new FormattableItem()
-                {
-                    Type = OutputItem.Longitude,
-                    HeaderName = "Longitude",
-                    Output = false,
-                    Alignment = null,
-                    Format = "iddd mm.mmmm",
-                    FormatOptions = Geographic2DFormatter.GeographicFormatOptions
-                });
+                Items.Add(CreateDefaultItem(OutputItem.Longitude, false));
             }
 
             // Northing
@@ -212,15 +263,7 @@
             }
             else
             {
-                Items.Add(new FormattableItem()
-                {
-                    Type = OutputItem.Northing,
-                    HeaderName = "Northing",
-                    Output = false,
-                    Alignment = null,
-                    Format = "N 0.00 u",
-                    FormatOptions = Geographic2DFormatter.ProjectedFormatOptions
-                });
+                Items.Add(CreateDefaultItem(OutputItem.Northing, false));
             }
 
             // Easting
@@ -232,15 +275,7 @@
             }
             else
             {
-                Items.Add(new FormattableItem()
-                {
-                    Type = OutputItem.Easting,
-                    HeaderName = "Easting",
-                    Output = false,
-                    Alignment = null,
-                    Format = "E 0.00 u",
-                    FormatOptions = Geographic2DFormatter.ProjectedFormatOptions
-                });
+                Items.Add(CreateDefaultItem(OutputItem.Easting, false));
             }
         }
     }
